The availability type and logging level settings only work when they are given as numbers. If someone writes the name of an availability type or level instead, the value is silently ignored and the default is used, so the handler runs in a mode nobody chose. Please accept member names as well, in any letter case. Numeric values and the current defaults must keep working as they do today.

Both getters understand only integers. The AvailabilityType getter passes the text of AVAILABILITYTYPE to int.TryParse, and when that fails it uses BookedTimeSpot. The LoggingLevel getter passes its text to Convert.ToInt32, which throws a FormatException on a name. The catch swallows the exception and the level stays Info. A name is the natural thing to write for an enum setting, yet it is indistinguishable from garbage here, and nothing tells the administrator that it was dropped. PCTimeHelper copies HandlerSettings.AvailabilityType into an object it builds, so the wrong type travels on from there.

Enum.TryParse with ignoreCase set fits well, because it reads both numeric text and member names and, like the present casts, does not reject a number that matches no member. Its one unwanted habit is that it accepts a comma-separated list of names and combines their values, which could turn a typing mistake into some unrelated member. Both settings need the same rule, so I put the call and the comma check in one small private generic method, TryParseEnumSetting. Keeping int.TryParse first and adding a name lookup behind it would also work, but it would parse names twice for no gain.

The fallbacks need care. For AVAILABILITYTYPE, null makes Enum.TryParse return false, so the comma check never touches a null string and the result is still BookedTimeSpot. For LoggingLevel, Convert.ToInt32 turns a null string into 0 today, not into Info. I keep that by substituting "0" for null before parsing. An empty string keeps giving Info, and an exception from the lookup itself still ends in the catch. Since a failed TryParse resets its out argument, the logging getter parses into a separate variable and assigns _logLevel only on success.

Take LoggingLevel set to "2": the present lines give the enum value 2, and the new lines give the same. If the enum has a member called Debug, which still has to be checked, then "debug" gives Info today and will give Debug afterwards. For AVAILABILITYTYPE, "bookedtimespot" gives BookedTimeSpot both ways, today only because it is the fallback. The visible change is therefore for installations that already hold the name of another member: that name starts to take effect, which is the purpose of the work.

Tests should pin down a number, a name in mixed case, an unknown word, an empty string, null and a comma-separated pair for each setting, with null giving 0 for the logging level and BookedTimeSpot for the availability type. The name case should use a member other than the default, because otherwise it passes without the feature. One more point to confirm is that both enums use the default int as underlying type, as they probably do, since Enum.TryParse reads numbers in the range of that type.

@@ -68,15 +68,25 @@
         {
             get
             {
-                int availabilityTypeValue;
-                // Missing or non-numeric text falls back to BookedTimeSpot.
-                if (!int.TryParse(AppSettings["AVAILABILITYTYPE"], out availabilityTypeValue))
+                // A number or a member name is accepted. Null or other text falls back to
+                // BookedTimeSpot.
+                if (!TryParseEnumSetting(AppSettings["AVAILABILITYTYPE"], out AvailabilityType availabilityType))
                 {
-                    availabilityTypeValue = (int)AvailabilityType.BookedTimeSpot;
+                    availabilityType = AvailabilityType.BookedTimeSpot;
                 }
 
-                return (AvailabilityType)Convert.ToInt32(availabilityTypeValue);
+                return availabilityType;
             }
+        }
+
+        /// <summary>
+        /// Reads an enum setting given as a number or as a member name in any letter case.
+        /// </summary>
+        private static bool TryParseEnumSetting<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            // Enum.TryParse would combine the members of a comma-separated list, so such text
+            // is refused. A number is not checked to be a defined member.
+            return Enum.TryParse(text, true, out value) && !text.Contains(",");
         }
 
         /// <summary>
@@ -140,9 +150,12 @@
                 Core.Global.LoggingLevel _logLevel = Core.Global.LoggingLevel.Info;
                 try
                 {
-                    // A null value converts to 0. Text that does not parse keeps Info. The cast
-                    // does not check that the number is a defined level.
-                    _logLevel = (Core.Global.LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // A null value counts as 0. A number or a member name is accepted, and other
+                    // text keeps Info.
+                    if (TryParseEnumSetting(AppSettings["LoggingLevel"] ?? "0", out Core.Global.LoggingLevel parsedLevel))
+                    {
+                        _logLevel = parsedLevel;
+                    }
                 }
                 catch
                 {
